After `Scene.Fill`, a script's public array and `List` fields are still null. Unity never leaves them that way: when it loads a scene, a serialized array or list the scene sets no value for comes back empty. A script that loops over such a field or reads its `Count` works in the game but throws under this host. `Fill` should give these fields empty collections, the way Unity's loader does.

Today `Fill(owner, under)` walks the public instance fields of a script and skips any field that already holds a live value. For an empty field it creates something only when the field type is `Sprite`, `GameObject`, `Transform`/`RectTransform`, `Button`, or one of the listed components. Every other type falls through all the branches, `value` stays null, and the field is left as it was. For a field declared `public Text[] rows;` or `public List<int> ids;` that means null. Unity's serializer fills such fields with an empty array or list when the scene does not set them. So the host's scene and the real one differ exactly where scripts tend to write `for (int i = 0; i < rows.Length; i++)` or `ids.Count` without a null check.

The natural place for the fix is the end of the existing if/else chain. Every other kind of default is decided there, and the skip test above it already leaves alone any collection a builder assigned before calling `Fill`. I want a small helper that returns the empty collection for a type, or null when Unity would not serialize it. The chain then gains one final `else` that calls it, and the "set only if not null" step after the chain stays correct. I won't invent placeholder elements, because `Fill` has no way to know how many rows a scene file would hold. Builders that need real rows already assign them afterwards, and that simply overwrites the empty value.

The edge cases follow Unity's own rules. It serializes one-dimensional arrays and `List<T>`, but not multi-dimensional arrays or collections of collections, and those fields stay null in the game too. So the helper returns null for a rank other than 1 and for an element type that is itself an array or a `List<>`. Dictionaries and other generic types also get null. Strings are out of scope here and keep their present behaviour. The doc comment on `Fill(Component)` lists what it fills, so it should mention the collections as well.

For a script with `public Image[] icons;` the present code leaves `icons` null, and `icons.Length` throws a NullReferenceException. With the helper, `icons` is an `Image[]` of length 0. `public List<string> names;` becomes a new empty `List<string>`. `public int[,] grid;` and `public List<int[]> rows;` remain null, as in Unity.

A test should call `Fill` on a small component that has one field of each of these kinds and pin down the results: empty array, empty list, null for the unsupported shapes, and an array that was set before `Fill` left as the same instance. Some builder code may probably test such a field against null after calling `Fill`. That should be checked, although assignments made after `Fill` are unaffected.

@@ -124,6 +124,7 @@
     /// Gives every UI field of a script that is still empty an object of its own under the
     /// script's object, named "Owner.field", as the scene file would: Texts, Images, Buttons,
     /// Sliders, InputFields, AudioSources, Animators, plain objects and placeholder sprites.
+    /// Arrays and Lists get empty ones, as Unity gives serialized collections the scene leaves unset.
     /// </summary>
     public static void Fill(Component owner)
     {
@@ -162,6 +163,10 @@
             {
                 value = Obj(prefix + f.Name, under).AddComponent(t);
             }
+            else
+            {
+                value = EmptyCollection(t);
+            }
             if (value != null)
             {
                 f.SetValue(owner, value);
@@ -177,6 +182,28 @@
         return sp;
     }
 
+    /// <summary>
+    /// The empty array or List that Unity gives a serialized collection field with no value, or null
+    /// for types it does not serialize (multi-dimensional arrays, collections of collections, others).
+    /// </summary>
+    static object EmptyCollection(System.Type t)
+    {
+        System.Type element = null;
+        if (t.IsArray && t.GetArrayRank() == 1)
+        {
+            element = t.GetElementType();
+        }
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            element = t.GetGenericArguments()[0];
+        }
+        if (element == null || element.IsArray || (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            return null;
+        }
+        return t.IsArray ? (object)System.Array.CreateInstance(element, 0) : System.Activator.CreateInstance(t);
+    }
+
     public static GameObject Prefab(string name)
     {
         return Obj(name, prefabs);
